On the equipment wash screen, a slot the player's level cannot wash yet has the same board as an open one, so only its small status line tells them apart. Locked slots should look visibly darker, returning to normal once their status refreshes as open.

When a cell is filled with an item, it compares the player level with openLvl for that slot, and the only result of that comparison is the text in stateLabel. The board is never touched, so a player scanning the list has to read each status line to learn which slots are usable. The same comparison is made again in updatedata, also only for the text.

I want the board color to come from the very comparison that picks the text, so the two cannot disagree. Holding the result in a local and handing it to one small method does that in both places. Tinting boadSprite seems better than swapping its sprite, because the click handler already uses spriteName to mark the selection; a color leaves that alone, and a selected locked slot can stay dark. I leave the status wording as it is, since it already states the required level.

Take a slot with openLvl 30. At level 25 the comparison is true: today the cell shows the level requirement on an ordinary board, and afterwards it shows the same text on a board tinted to 0.6 gray. At level 30 the comparison is false, so the board is white, which is probably its untinted default. If the player goes from 25 to 30 while the cell exists, the next updatedata call changes the text and lifts the tint together. The window also calls checkred on cells, but that only handles the red dot, so I keep the tint out of it.

An empty slot has a fixed status and no level check, so it explicitly gets the normal board; otherwise a cell refilled after showing a locked item would stay dark. The board reference can be null after cleanup, and updatedata does not need the board today, so the tint method simply returns in that case. A test should pin levels just below and exactly at openLvl, the refresh across that boundary, and a locked cell refilled as empty.

@@ -136,7 +136,9 @@
             // Status rules: below the slot's openLvl, the required level is shown; otherwise a
             // fixed text appears when there are no wash entries, or else the entry count in a
             // color tag. The lookup throws if EquipWashlist has no entry for the slot.
-            if (PlayerData.getInstance().data.level < EquipWashData.EquipWashlist[Equipdata.index].openLvl)
+            bool locked = PlayerData.getInstance().data.level < EquipWashData.EquipWashlist[Equipdata.index].openLvl;
+            setBoardLocked(locked);
+            if (locked)
             {
                 stateLabel.text = (LanUtil.getValue(310317) + EquipWashData.EquipWashlist[Equipdata.index].openLvl + LanUtil.getValue(310318));
             }
@@ -157,6 +159,7 @@
             // Empty slot: the name and status come from fixed texts, with the slot's placeholder
             // name picked from indexname.
             nameLabel.text = LanUtil.getValue(310321) + indexname[int.Parse(data.ToString()) - 1];
+            setBoardLocked(false);
             stateLabel = UICreate.createLabelType(gameObject, "", 105020, -38, -16, 1, 1, 20);
 
             stateLabel.text = LanUtil.getValue(310322);
@@ -189,12 +192,26 @@
         tipsIcon.gameObject.SetActive(PlayerData.getInstance().data.level >= r.xilianopenlv && (r.freexilianCount > 0 || PackListUtil.getInstance().getDragInfoVO(JsonUtil.getString(ConfigManager.getInstance().getMiniJson("EquipWash"), "Washmaterial"), true).counts >= 4));
     }
 
+    /// <summary>
+    /// Darkens the board of a slot the player level has not opened yet; any other slot gets the
+    /// normal board color.
+    /// </summary>
+    private void setBoardLocked(bool locked)
+    {
+        // clean drops the board reference, so there may be nothing left to tint.
+        if (boadSprite == null)
+            return;
+        boadSprite.color = locked ? new UnityEngine.Color(0.6f, 0.6f, 0.6f) : UnityEngine.Color.white;
+    }
+
     public void updatedata()
     {
         if (Equipdata == null)
             return;
         // Applies the same status rules as initData, writing into the label initData created.
-        if (PlayerData.getInstance().data.level < EquipWashData.EquipWashlist[Equipdata.index].openLvl)
+        bool locked = PlayerData.getInstance().data.level < EquipWashData.EquipWashlist[Equipdata.index].openLvl;
+        setBoardLocked(locked);
+        if (locked)
         {
             stateLabel.text = (LanUtil.getValue(310317) + EquipWashData.EquipWashlist[Equipdata.index].openLvl + LanUtil.getValue(310318));
         }
